The alternate-name collection can be read and removed by display name, but it cannot be filled or queried that way. To add an entry, code has to build an element itself, even though the collection already knows how to create one from a display name. There is also no direct way to ask whether a name is present or to list the names held, short of walking the indexer. I want adding by display name, a presence check and a list of the held names. Adding a name that already exists should leave the existing entry untouched.

The collection is an add/remove/clear map keyed by DisplayName. GetElementKey returns the element's DisplayName, and the string indexer and Remove(string) both look up that key. The name-based surface is lopsided, though. A caller can fetch by name and remove by name, but it can only add by building an AlternateNameElement itself and passing it to Add(AlternateNameElement) or the integer indexer's setter. There is already a protected CreateNewElement(string displayName) that builds an element from a name, but nothing public reaches it. Checking for a name means calling the indexer and testing for null. Listing the names means looping over Count with the integer indexer.

I want three public members on top of the existing ones. The first is an Add overload that takes a display name and returns the element. The second is a Contains(string) check. The third is a DisplayNames property that returns the keys in collection order. All three stay within what ConfigurationElementCollection already offers. BaseGet(object) serves the lookup, BaseGetAllKeys serves the listing, and the existing CreateNewElement(string) serves construction. No new import is needed.

The main design question is what Add(string) does when the name already exists. Add(AlternateNameElement) goes through the overridden BaseAdd, which passes false for throwIfExists, so a duplicate does not throw. A caller who adds by name only has a name, though. Building a fresh element and handing it to the map could drop whatever settings the existing entry carries. So the name-based add looks the key up with BaseGet first. If an element is already held under that name, it returns that element unchanged and adds nothing. Otherwise it creates one through CreateNewElement(displayName), adds it through BaseAdd(element), and returns it. Routing the new element through BaseAdd(element) keeps it on the same path as Add(AlternateNameElement), including the non-throwing flag. It should also hit the same read-only checks the base class applies to a locked section, but I still have to check that.

Returning the element instead of void matters. It lets code add a name and then set further properties on the result in one step, which is the usual reason to add by name at all.

For DisplayNames I convert the object[] from BaseGetAllKeys into a string[]. Every key comes from GetElementKey, which returns DisplayName, so the cast to string holds. The property returns a new array on each read, so callers cannot change the collection through it. Contains is just BaseGet(displayName) != null, the same test a caller would write against the string indexer today. I add no special handling for a null name; it behaves the same as the existing string indexer when given null.

Existing callers are not affected. The FilesSection property exposes the collection with AddItemName "alternateName", and the configuration system keeps building entries through the sealed parameterless CreateNewElement, which I leave alone. Add(AlternateNameElement), Remove, RemoveAt, Clear and both indexers keep their behaviour. One compile-time wrinkle: a bare Add(null) becomes ambiguous between the two overloads. Nothing should pass a literal null there, and typed arguments resolve as before. The protected CreateNewElement(string) gets a short comment saying the name-based add uses it. The header comment gains a sentence about adding, checking and listing by name, so it keeps describing the class accurately.

Take a collection holding "Alpha" and "Beta". Today getting the names means looping the integer indexer. Adding "Gamma" needs a hand-built element, and asking about "Beta" means comparing the string indexer's result to null. After the change, DisplayNames gives ["Alpha", "Beta"] and Contains("Beta") is true. Add("Alpha") returns the existing Alpha element and Count stays 2. Add("Gamma") returns a new element whose DisplayName is "Gamma", and Count becomes 3.

A test should cover several cases. Add(string) on a new name raises Count by one and returns an element that the string indexer finds under that name. Add(string) on an existing name returns the very same instance and leaves Count unchanged. Contains is false for an absent name and true after adding it. DisplayNames follows insertion order and reflects Remove(string) afterwards.

@@ -2,7 +2,8 @@
  * Holds alternate-name configuration elements as an add/remove/clear map keyed by DisplayName, and
  * exposes the protected ConfigurationElementCollection operations as typed public members. The
  * configuration system builds entries through the parameterless CreateNewElement and keys them
- * through GetElementKey, so two entries with the same DisplayName share one key.
+ * through GetElementKey, so two entries with the same DisplayName share one key. Entries can also
+ * be added, checked and listed by DisplayName alone.
  */
 using System.Configuration;
 
@@ -33,6 +34,28 @@
 
         public new AlternateNameElement this[string name] => (AlternateNameElement)BaseGet(name);
 
+        /// <summary>
+        /// The DisplayName keys of all held elements, in collection order.
+        /// </summary>
+        public string[] DisplayNames
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] names = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names[i] = (string)keys[i];
+                }
+                return names;
+            }
+        }
+
+        public bool Contains(string displayName)
+        {
+            return BaseGet(displayName) != null;
+        }
+
         public new string AddElementName
         {
             get { return base.AddElementName; }
@@ -53,6 +76,22 @@
         public void Add(AlternateNameElement name)
         {
             BaseAdd(name);
+        }
+
+        /// <summary>
+        /// Adds an element keyed by displayName and returns it. If an element with that DisplayName
+        /// is already held, that element is returned unchanged and nothing is added.
+        /// </summary>
+        public AlternateNameElement Add(string displayName)
+        {
+            AlternateNameElement existing = (AlternateNameElement)BaseGet(displayName);
+            if (existing != null)
+            {
+                return existing;
+            }
+            AlternateNameElement element = (AlternateNameElement)CreateNewElement(displayName);
+            BaseAdd(element);
+            return element;
         }
 
         public void Remove(AlternateNameElement name)
@@ -85,6 +124,9 @@
             return new AlternateNameElement();
         }
 
+        /// <summary>
+        /// Builds an element keyed by displayName; Add(string) creates its new elements here.
+        /// </summary>
         protected ConfigurationElement CreateNewElement(string displayName)
         {
             return new AlternateNameElement(displayName);
